When a Functionality or FunctionalityValues is compared with something it can't be compared with, the exception only says "obj" could not be compared. Make the error state what was actually passed, including null, and which entry rejected it, so a bad comparison can be traced. Keep the exception type.

Both CompareTo methods cast with `as` and throw when the result is null. That one check covers two different mistakes: a null argument, and an object of an unrelated type. In both cases the text is a fixed literal containing the word obj, which is only the parameter's name and says nothing about the value. The exception also carries no ParamName. A comparison like this probably happens deep inside a sort, where the stack trace shows that a comparison failed but not which element was at fault.

The facts needed are all at hand when the exception is thrown: the argument itself, and the keys of the instance doing the comparing. I put the runtime type's full name in the message, or the word null when there is no object, since calling GetType on null would replace the useful error with a NullReferenceException. Functionality identifies itself by Id and Name, FunctionalityValues by OptionByte and Value, the two keys its comparison uses. I considered returning 1 for null, as the framework's own types do, but that would turn a failure into a result, and the need here is only a clearer failure. A shared helper for the type name would save only one line per class, so I keep the expression local.

Take a Functionality with Id 3 and Name "Reset" compared with the string "x". Today the message is "Cannot compare obj to Functionality"; it becomes "Cannot compare System.String to Functionality 3 (Reset)". For a FunctionalityValues with OptionByte 1 and Value 5 compared with null, "Cannot compare obj to Functionality Values" becomes "Cannot compare null to Functionality Values (option byte 1, value 5)". Because ParamName is now set to obj, the runtime also appends its own parameter suffix to Message, so tests should check for the leading text and not the whole string.

Callers still get an ArgumentException in exactly the same situations, and valid comparisons return what they do now. Only code matching the old text would notice, and I should check that nothing does. The program's function table is a HashSet, which does not go through CompareTo. Tests should pin down null and a foreign type for each class, covering the exception type, the ParamName and the identifying values in the message. A null Name formats as empty parentheses, which is acceptable because the Id is still there.

@@ -36,7 +36,13 @@
         {
             Functionality f = obj as Functionality;
             if (f == null)
-                throw new ArgumentException("Cannot compare obj to Functionality");
+            {
+                // obj may be null or of another type; the message tells the two apart.
+                string actual = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Cannot compare {0} to Functionality {1} ({2})", actual, Id, Name),
+                    "obj");
+            }
             return Id.CompareTo(f.Id);
         }
 
@@ -69,7 +75,14 @@
         {
             FunctionalityValues f = obj as FunctionalityValues;
             if (f == null)
-                throw new ArgumentException("Cannot compare obj to Functionality Values");
+            {
+                // obj may be null or of another type; the message tells the two apart.
+                string actual = obj == null ? "null" : obj.GetType().FullName;
+                throw new ArgumentException(
+                    string.Format("Cannot compare {0} to Functionality Values (option byte {1}, value {2})",
+                        actual, OptionByte, Value),
+                    "obj");
+            }
             // The option byte decides first and Value breaks ties; for example, (1, 5) against (1,
             // 7) gives -1, while (2, 0) against (1, 9) gives 1.
             int compare = OptionByte.CompareTo(f.OptionByte);
